In MailRowFace.Of, the local called identity is not what ends up in the row's Identity: it only feeds the initials and hue, and the displayed text is chosen separately further down. Make that choice readable in one spot, with accurate comments and identical row output.

Of decides what a row shows by testing isChild twice. The first test picks entry.From or entry.Avatar and stores it in a local called identity. The second sits inside the constructor call and picks entry.SenderName or entry.Identity as the displayed text. So the local named identity never reaches the Identity position of the record; it only goes to SenderNames.Initials and SenderNames.Hue. The header comment repeats the mix-up by saying that initials and hue derive from the shown identity. Someone adjusting how child rows look could easily change one conditional and miss the other.

Both conditionals answer one question, so I want a single branch on isChild that yields both values: the name drawn as text and the source of the avatar. A tuple deconstruction does this in place. Only renaming the local would cure the misleading word but leave the choice split in two. A helper method or a small type would be too much for two strings used a few lines later. The isChild argument to SenderHeadersRule.For stays, because that rule makes its own decision about the display shape.

Take a child entry with SenderName "Ada" and From "ada@example.org". Today the text is "Ada", and Initials and Hue receive "ada@example.org". With the paired choice, name is "Ada" and avatar is "ada@example.org", so each position gets the same value. For a top-level entry with Identity "Ada, Ben" and Avatar "Ben", the text remains "Ada, Ben" and the two helpers still receive "Ben". Each branch reads the same two properties as before, just together.

Conversation faces are built with isChild false and messages inside an open conversation with true, so both branches are in real use and the signature has to stay as it is. The comments need to say that initials and hue follow the avatar source, not the displayed name. A test worth having gives an entry four distinct values for SenderName, From, Identity and Avatar, then checks Identity, Initials and Hue for both values of isChild; that would catch any swap within a pair or between the branches.

@@ -1,6 +1,6 @@
 /*
  * Flattens one MailListEntry into the values a list row draws and its actions read. Of chooses the
- * shown identity by whether the row is a child, derives initials and hue from that one value,
+ * name and avatar source by row kind, derives initials and hue from the avatar source,
  * formats the time relative to today, and passes the thread's children, or the entry itself, to
  * ConversationTopFace.Of. Read and flag state come straight from the entry's message flags.
  */
@@ -39,10 +39,13 @@
     public static MailRowFace Of(MailListEntry entry, bool isChild, DateTime today)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        // Child rows use From for the avatar and SenderName as the text, while top-level rows use
-        // Avatar and Identity; initials and hue both come from this value, so the letters and
-        // colour always match.
-        var identity = isChild ? entry.From : entry.Avatar;
+        // The row kind decides two values together: the name drawn as text and the source of the
+        // avatar. Child rows pair SenderName with From, top-level rows pair Identity with Avatar.
+        // Initials and hue both come from the avatar source, so the letters and colour always
+        // match.
+        var (name, avatar) = isChild
+            ? (entry.SenderName, entry.From)
+            : (entry.Identity, entry.Avatar);
         // An entry without children is wrapped as a one-element list, so ConversationTopFace.Of
         // always receives at least one entry.
         IReadOnlyList<MailListEntry> display = entry.Children.Count > 0 ? entry.Children : [entry];
@@ -53,10 +56,10 @@
             entry.PlacementId,
             entry.AccountId,
             entry.FolderId,
-            isChild ? entry.SenderName : entry.Identity,
+            name,
             SenderHeadersRule.For(entry, isChild),
-            SenderNames.Initials(identity),
-            SenderNames.Hue(identity),
+            SenderNames.Initials(avatar),
+            SenderNames.Hue(avatar),
             entry.Subject,
             entry.PreviewText,
             MailRows.TimeText(entry.Date, today),
